Every request method in the user-defined fields client spells out its whole request by hand. The collection path, the path with an id, the missing-argument check with its message text, and the hand-over to the ApiClient are repeated from method to method. A correction to any of them has to be made several times, and one missed copy would make the endpoints disagree. Please have each of these rules stated once, so a method shows only what is particular to it. Callers must notice nothing: same signatures, paths, verbs, queries, bodies, error texts and exception behaviour.

This class has seven asynchronous request methods, and each declares the same four locals: a path, a method, a query dictionary that starts as null, and a body typed as Object. Each then ends in the same call to _apiClient.InvokeAPIAsync with those four values. What differs between two methods is usually a verb, a suffix on the path, and whether there is a body, yet those few facts sit among a dozen lines that say the same thing everywhere.

The repetition is worst in the five methods with required arguments. Each one creates missingFields, adds the name of every null argument, tests the count and throws an ApiException with status 400 and the text "Missing required parameter(s): " followed by the names. That sentence is typed out five times. The id path is typed out four times, as a template in which "{id}" is replaced. Nothing ties these copies together, so a correction applied to four of five checks would compile without complaint.

The shared knowledge is really four things: where the collection lives, how one field is addressed, what counts as a missing argument, and how a request reaches the client. I want one home for each. The collection path becomes a constant, FieldsPath, and the other three become small private helpers. No public signature moves, and whatever implements the interface today still implements it afterwards.

I could go further and fold the four id methods into a single private method that takes a verb and an optional body. I decide against it because the required arguments differ: the read and the delete need only the id, while the replace and the patch also need a body whose name appears in the message. A combined method would need a flag or a nullable name to tell those apart, and a reader would have to decode it. Separate helpers let each public method read as two statements, one for what it requires and one for what it sends.

For the check itself, a dictionary from name to value looks tempting, but the order of the names in the message matters. The replace method documents that the id comes first, and Dictionary does not promise its enumeration order. An array of name and value pairs does keep order, so RequireArguments takes a params array of KeyValuePair and walks it from first to last. A one-line factory called Argument builds each pair, which keeps every name beside its value; two parallel lists could drift apart.

Take ReplaceFieldByIdAsync with both arguments null. Under the present lines, missingFields receives "id" and then "userDefinedField", and the exception carries "Missing required parameter(s): id,userDefinedField". Under the new lines the pairs arrive in that same order, both values are null, both keys are collected, and string.Join gives the same text. With id 7 and a null operations list, the patch method names only operations both before and after.

Passing the arguments as Object deserves a moment of care. A null int? boxes to a null reference, and an int? holding 7 boxes to an int, so the null test on the pair's value agrees with the test on the nullable. For the model and the list the comparison becomes a plain reference test. That would only differ if UserDefinedField overloaded the equality operator in an unusual way, which is improbable for a model class, though worth a glance at its definition.

The timing of the failure matters as well. Today the check runs inside an async method, so the ApiException ends up in the returned task and is not thrown at the caller directly. If I dropped async from the public methods and simply returned the helper's task, a null id would start throwing before any task existed. I therefore keep async and await on every public method, and RequireArguments runs inside them. The blocking patch method, which waits on Result, still receives an AggregateException, as its comment says.

SendAsync is more than a shorthand. At present the null query and the null body go through locals with declared types, Dictionary and Object, so the call to InvokeAPIAsync is always resolved with typed arguments. If each method passed a bare null literal instead, resolution would depend on whatever overloads the client has. A helper whose parameters carry those two types keeps the call exactly as typed as it is now. Both parameters default to null, so a read or a delete by id need not mention them.

The helper awaits the client call itself. That adds one more async layer per request, which is negligible beside an HTTP round trip, and it asks nothing new of the return type of InvokeAPIAsync beyond what the present awaits already rely on. I leave out any change in how continuations are scheduled, since that would be a separate decision with its own consequences.

The list method needs the most restraint. Its six conditional additions each describe a distinct query key, so they are not copies of a rule in the way the error text is, and I leave them alone. With page 2 and pageSize 50 the dictionary today holds "page" as "2" and "pageSize" as "50", and the request is a GET on /system/userdefinedfields. The new lines build that same dictionary and pass it with the same verb and path. With every argument null, an empty dictionary is still passed, not a null one, and the count method keeps that distinction too.

The id path is where a slip would be easiest. Replacing "{id}" in the template with 7 gives /system/userdefinedfields/7, and FieldPath gives the same by joining the collection path, a slash and id.ToString(). A null id would leave the last segment empty, so the helper is only safe after the check. Every method that uses it calls RequireArguments first, and I put that condition in the helper's comment. The count path becomes the constant plus "/count", which is the string used now.

The header comment says that each method collects its own null arguments, which would no longer describe the code well. I reword it to name the two helpers that now carry the check and the hand-over, and leave the remark about AggregateException as it is. The comment contrasting PUT with PATCH is still true and still useful, so it stays next to the call that sends the whole field.

Tests should pin what callers can observe, not the helpers. For each of the seven requests I would record the path, the verb, the query and the body that reach the client, including the empty dictionary for an unfiltered list or count and the null dictionary for the others. For the checks I would assert the full message for the replace with both arguments null, and that the asynchronous form delivers the failure through its task. An empty operations list should still be sent, because only null counts as missing.

@@ -2,8 +2,9 @@
  * Sends list, count, create, read, replace, delete and patch requests for user-defined fields
  * through the one ApiClient kept in _apiClient. Reads build a query dictionary from the filter and
  * paging values that are not null. Writes pass the model or the patch list as the body, with a
- * null query dictionary. Each method that takes a required argument collects every null one and
- * throws an ApiException with status 400 before building a request. Blocking methods wait on
+ * null query dictionary. RequireArguments collects every null required argument and throws an
+ * ApiException with status 400 before a request is built, and SendAsync hands the requests of all
+ * methods to the ApiClient in one place. Blocking methods wait on
  * Result of their async twin, so failures reach them wrapped in AggregateException.
  */
 using System;
@@ -25,6 +26,11 @@
         /// </summary>
         private ApiClient _apiClient;
 
+        /// <summary>
+        /// Path of the whole collection; the count path and the path of one field start with it.
+        /// </summary>
+        private const string FieldsPath = "/system/userdefinedfields";
+
         public UserDefinedFieldsApi(ApiClient apiClient)
         {
             _apiClient = apiClient;
@@ -37,12 +43,7 @@
         /// </summary>
         public async Task<Response> GetFieldsAsync(string conditions = null, string orderBy = null, string childconditions = null, string customfieldconditions = null, int? page = null, int? pageSize = null)
         {
-            var path = "/system/userdefinedfields";
-            var method = "GET";
-            Dictionary<string, string> queryParams = null;
-            Object postBody = null;
-
-            queryParams = new Dictionary<string, string>();
+            var queryParams = new Dictionary<string, string>();
             if (conditions != null) queryParams.Add("conditions", conditions.ToString());
             if (orderBy != null) queryParams.Add("orderBy", orderBy.ToString());
             if (childconditions != null) queryParams.Add("childconditions", childconditions.ToString());
@@ -50,7 +51,7 @@
             if (page != null) queryParams.Add("page", page.ToString());
             if (pageSize != null) queryParams.Add("pageSize", pageSize.ToString());
 
-            return await _apiClient.InvokeAPIAsync(path, method, queryParams, postBody);
+            return await SendAsync(FieldsPath, "GET", queryParams);
         }
 
         public Response GetFields(string conditions = null, string orderBy = null, string childconditions = null, string customfieldconditions = null, int? page = null, int? pageSize = null)
@@ -64,155 +65,139 @@
         /// </summary>
         public async Task<Response> CreateFieldAsync(UserDefinedField userDefinedField)
         {
+            RequireArguments(Argument("userDefinedField", userDefinedField));
+
+            return await SendAsync(FieldsPath, "POST", postBody: userDefinedField);
+        }
+
+        public Response CreateField(UserDefinedField userDefinedField)
+        {
+            return CreateFieldAsync(userDefinedField).Result;
+        }
+
+        /// <summary>
+        /// When conditions is null, the dictionary is passed empty rather than null.
+        /// </summary>
+        public async Task<Response> GetFieldsCountAsync(string conditions = null)
+        {
+            var queryParams = new Dictionary<string, string>();
+            if (conditions != null) queryParams.Add("conditions", conditions.ToString());
+
+            return await SendAsync(FieldsPath + "/count", "GET", queryParams);
+        }
+
+        public Response GetFieldsCount(string conditions = null)
+        {
+            return GetFieldsCountAsync(conditions).Result;
+        }
+
+        /// <summary>
+        /// int? lets a caller pass null, which is turned into a 400 ApiException here before any
+        /// request is built; id 7 gives /system/userdefinedfields/7.
+        /// </summary>
+        public async Task<Response> GetFieldByIdAsync(int? id)
+        {
+            RequireArguments(Argument("id", id));
+
+            return await SendAsync(FieldPath(id), "GET");
+        }
+
+        public Response GetFieldById(int? id)
+        {
+            return GetFieldByIdAsync(id).Result;
+        }
+
+        /// <summary>
+        /// Both arguments are checked before either is used, in this order, so with both null the
+        /// message reads "Missing required parameter(s): id,userDefinedField".
+        /// </summary>
+        public async Task<Response> ReplaceFieldByIdAsync(int? id, UserDefinedField userDefinedField)
+        {
+            RequireArguments(Argument("id", id), Argument("userDefinedField", userDefinedField));
+
+            // PUT sends the whole field object as the body, where the PATCH call below sends only
+            // a list of operations.
+            return await SendAsync(FieldPath(id), "PUT", postBody: userDefinedField);
+        }
+
+        public Response ReplaceFieldById(int? id, UserDefinedField userDefinedField)
+        {
+            return ReplaceFieldByIdAsync(id, userDefinedField).Result;
+        }
+
+        /// <summary>
+        /// Same id check and path as the read; only the verb differs, and neither a query nor a
+        /// body is passed.
+        /// </summary>
+        public async Task<Response> DeleteFieldByIdAsync(int? id)
+        {
+            RequireArguments(Argument("id", id));
+
+            return await SendAsync(FieldPath(id), "DELETE");
+        }
+
+        public Response DeleteFieldById(int? id)
+        {
+            return DeleteFieldByIdAsync(id).Result;
+        }
+
+        /// <summary>
+        /// An empty operations list passes the null check and is sent as the body; only a null list
+        /// is rejected.
+        /// </summary>
+        public async Task<Response> UpdateFieldByIdAsync(int? id, IList<PatchOperation> operations)
+        {
+            RequireArguments(Argument("id", id), Argument("operations", operations));
+
+            return await SendAsync(FieldPath(id), "PATCH", postBody: operations);
+        }
+
+        public Response UpdateFieldById(int? id, IList<PatchOperation> operations)
+        {
+            // Waits on the async call, so the 400 for a null id or a null list also arrives here
+            // as an AggregateException.
+            return UpdateFieldByIdAsync(id, operations).Result;
+        }
+
+        /// <summary>
+        /// Id 7 gives /system/userdefinedfields/7. Call it only after RequireArguments has checked
+        /// the id, since a null id would leave the last segment empty.
+        /// </summary>
+        private static string FieldPath(int? id)
+        {
+            return FieldsPath + "/" + id.ToString();
+        }
+
+        /// <summary>
+        /// Pairs a required argument with the name under which it is reported when it is null.
+        /// </summary>
+        private static KeyValuePair<string, Object> Argument(string name, Object value)
+        {
+            return new KeyValuePair<string, Object>(name, value);
+        }
+
+        /// <summary>
+        /// Throws one 400 ApiException naming every null argument, in the order they are passed.
+        /// </summary>
+        private static void RequireArguments(params KeyValuePair<string, Object>[] arguments)
+        {
             var missingFields = new List<string>();
-            if (userDefinedField == null) missingFields.Add("userDefinedField");
+            foreach (var argument in arguments)
+            {
+                if (argument.Value == null) missingFields.Add(argument.Key);
+            }
             if (missingFields.Count > 0)
             {
                 throw new ApiException(400, "Missing required parameter(s): " + string.Join(",", missingFields));
             }
-
-            var path = "/system/userdefinedfields";
-            var method = "POST";
-            Dictionary<string, string> queryParams = null;
-            Object postBody = userDefinedField;
-
+        }
+
+        /// <summary>
+        /// Hands one request to the ApiClient; a query or body that is left out is passed as null.
+        /// </summary>
+        private async Task<Response> SendAsync(string path, string method, Dictionary<string, string> queryParams = null, Object postBody = null)
+        {
             return await _apiClient.InvokeAPIAsync(path, method, queryParams, postBody);
-        }
-
-        public Response CreateField(UserDefinedField userDefinedField)
-        {
-            return CreateFieldAsync(userDefinedField).Result;
-        }
-
-        /// <summary>
-        /// When conditions is null, the dictionary is passed empty rather than null.
-        /// </summary>
-        public async Task<Response> GetFieldsCountAsync(string conditions = null)
-        {
-            var path = "/system/userdefinedfields/count";
-            var method = "GET";
-            Dictionary<string, string> queryParams = null;
-            Object postBody = null;
-
-            queryParams = new Dictionary<string, string>();
-            if (conditions != null) queryParams.Add("conditions", conditions.ToString());
-
-            return await _apiClient.InvokeAPIAsync(path, method, queryParams, postBody);
-        }
-
-        public Response GetFieldsCount(string conditions = null)
-        {
-            return GetFieldsCountAsync(conditions).Result;
-        }
-
-        /// <summary>
-        /// int? lets a caller pass null, which is turned into a 400 ApiException here before any
-        /// request is built; id 7 gives /system/userdefinedfields/7.
-        /// </summary>
-        public async Task<Response> GetFieldByIdAsync(int? id)
-        {
-            var missingFields = new List<string>();
-            if (id == null) missingFields.Add("id");
-            if (missingFields.Count > 0)
-            {
-                throw new ApiException(400, "Missing required parameter(s): " + string.Join(",", missingFields));
-            }
-
-            var path = "/system/userdefinedfields/{id}".Replace("{id}", id.ToString());
-            var method = "GET";
-            Dictionary<string, string> queryParams = null;
-            Object postBody = null;
-
-            return await _apiClient.InvokeAPIAsync(path, method, queryParams, postBody);
-        }
-
-        public Response GetFieldById(int? id)
-        {
-            return GetFieldByIdAsync(id).Result;
-        }
-
-        /// <summary>
-        /// Both arguments are checked before either is used, in this order, so with both null the
-        /// message reads "Missing required parameter(s): id,userDefinedField".
-        /// </summary>
-        public async Task<Response> ReplaceFieldByIdAsync(int? id, UserDefinedField userDefinedField)
-        {
-            var missingFields = new List<string>();
-            if (id == null) missingFields.Add("id");
-            if (userDefinedField == null) missingFields.Add("userDefinedField");
-            if (missingFields.Count > 0)
-            {
-                throw new ApiException(400, "Missing required parameter(s): " + string.Join(",", missingFields));
-            }
-
-            var path = "/system/userdefinedfields/{id}".Replace("{id}", id.ToString());
-            var method = "PUT";
-            Dictionary<string, string> queryParams = null;
-            // PUT sends the whole field object as the body, where the PATCH call below sends only
-            // a list of operations.
-            Object postBody = userDefinedField;
-
-            return await _apiClient.InvokeAPIAsync(path, method, queryParams, postBody);
-        }
-
-        public Response ReplaceFieldById(int? id, UserDefinedField userDefinedField)
-        {
-            return ReplaceFieldByIdAsync(id, userDefinedField).Result;
-        }
-
-        /// <summary>
-        /// Same id check and path as the read; only the verb differs, and neither a query nor a
-        /// body is passed.
-        /// </summary>
-        public async Task<Response> DeleteFieldByIdAsync(int? id)
-        {
-            var missingFields = new List<string>();
-            if (id == null) missingFields.Add("id");
-            if (missingFields.Count > 0)
-            {
-                throw new ApiException(400, "Missing required parameter(s): " + string.Join(",", missingFields));
-            }
-
-            var path = "/system/userdefinedfields/{id}".Replace("{id}", id.ToString());
-            var method = "DELETE";
-            Dictionary<string, string> queryParams = null;
-            Object postBody = null;
-
-            return await _apiClient.InvokeAPIAsync(path, method, queryParams, postBody);
-        }
-
-        public Response DeleteFieldById(int? id)
-        {
-            return DeleteFieldByIdAsync(id).Result;
-        }
-
-        /// <summary>
-        /// An empty operations list passes the null check and is sent as the body; only a null list
-        /// is rejected.
-        /// </summary>
-        public async Task<Response> UpdateFieldByIdAsync(int? id, IList<PatchOperation> operations)
-        {
-            var missingFields = new List<string>();
-            if (id == null) missingFields.Add("id");
-            if (operations == null) missingFields.Add("operations");
-            if (missingFields.Count > 0)
-            {
-                throw new ApiException(400, "Missing required parameter(s): " + string.Join(",", missingFields));
-            }
-
-            var path = "/system/userdefinedfields/{id}".Replace("{id}", id.ToString());
-            var method = "PATCH";
-            Dictionary<string, string> queryParams = null;
-            Object postBody = operations;
-
-            return await _apiClient.InvokeAPIAsync(path, method, queryParams, postBody);
-        }
-
-        public Response UpdateFieldById(int? id, IList<PatchOperation> operations)
-        {
-            // Waits on the async call, so the 400 for a null id or a null list also arrives here
-            // as an AggregateException.
-            return UpdateFieldByIdAsync(id, operations).Result;
         }
     }
 }
